The address and contact pages can work with a supplier that is no longer the one selected on the first page. If the first page reports that nothing is selected, for example after a search that finds nothing, the form keeps the previous supplier and hands it to both pages, so an address or contact could be entered against the wrong record. Both pages should always follow the first page's selection as it stands when they are opened, and should get the same "no supplier" state as at start-up when nothing is selected there.

The form keeps its own copy of the selected supplier in `currRelID`, `currRelName` and `currRelCode`, and `SetRel` passes that copy to `c2` and `c3` on each visit. The copy is written in only one situation: `c1` raises `OnRelValueChanged` and `c1.RelInfo.Count` is above zero. When the event arrives with an empty `RelInfo`, the handler does nothing, so the old values survive.

That is the core of the fault. An empty `RelInfo` is the first page saying that it has no selection, and the form treats it as if nothing had been said. Suppose `RelInfo` holds RelID 17, RelName "Supplier A" and RelCode "S17". The fields become 17, "Supplier A" and "S17". If the event then fires with a count of 0, the fields still hold those three values, and opening the address page calls `c2.SetRel(17, "Supplier A", "S17")`. With the new code the same sequence gives `c2.SetRel(-1, "", "")`, and the contact page gets the same arguments.

There is a second, quieter weakness. The copy is only as fresh as the last event. Leaving the first page should save before the next page opens, and that save may well alter the selected record, for instance by giving a new supplier its final number. Whether `c1` raises the event again afterwards is something I would still have to check in that control. If a record went from -5 to 42 without an event, the present code would pass -5; reading `RelInfo` at the moment of the visit passes 42, provided `RelInfo` reflects the current row.

So I want one method, `UpdateRel`, that brings the three fields into line with `c1`, whatever `c1` says. The event handler calls it, and the address and contact branches call it just before `SetRel`. I considered only adding an else branch to the handler. That settles the empty case when the event fires, but it still relies on `c1` announcing every change. Dropping the fields and reading `c1.RelInfo` directly in both branches would also work, but it would repeat the conversions and the empty case twice. Keeping the fields with a single writer is the smaller step.

For the cleared state I use -1 and two empty strings, because those are the values the fields start with. Opening the address or contact page before any selection already sends exactly these to `SetRel`, so both controls should cope with them and no new marker value is needed. It would be worth confirming that both pages then show no supplier's rows rather than simply ignoring the call.

`UpdateRel` also has to tolerate `c1` being null. The handler never meets that case, since only `c1` raises the event, but the two page branches do not create `c1` themselves. The first page is probably always built first, yet today those branches run without touching `c1`, and I do not want them to start depending on it. A missing `c1` therefore counts as no selection, which again gives the starting values.

When there is a selection, nothing about the copying changes: `RelID` still goes through `Convert.ToInt32`, and the name and code through `ToString`. If `RelInfo` turns out to be filled only when the event is raised, the extra read returns the same values as before and does no harm. The comment on the fields needs rewriting, because it says that the handler copies the values in and that they stay at their defaults only until a first selection.

A test should pin down three sequences. Select a supplier and open each of the two pages, expecting its id, name and code. Then make the first page report an empty `RelInfo` and open both again, expecting -1 and empty strings. Last, change what `RelInfo` returns without raising the event, and expect the next visit to pass the new values. Selecting another supplier after the empty state should also fill all three fields again.

@@ -51,9 +51,9 @@
         /// </summary>
         private ModuleControl mc = null;
         /// <summary>
-        /// These hold the record selected on the first page, copied in by c1_OnRelValueChanged.
-        /// SetRel passes them to the second and third pages on each visit; they stay -1 and empty
-        /// until c1 reports a selection.
+        /// These hold a copy of the record selected on the first page. Only UpdateRel writes them:
+        /// when c1 reports a change, and again before SetRel passes them to the second and third
+        /// pages on each visit. They are -1 and empty whenever the first page has no selection.
         /// </summary>
         private int currRelID = -1;
         private string currRelName = "";
@@ -164,8 +164,10 @@
                     c2 = new F001C002(da, ds, 1, 2);
                     xtraTabControl.SelectedTabPage.Controls.Add(c2);
                 }
-                // SetRel runs on every visit, not only at creation, so this page always gets the
-                // latest selection from the first page.
+                // The selection is read again on every visit, not only at creation, because the
+                // save that runs on leaving the first page may change the selected record after
+                // c1 last raised OnRelValueChanged.
+                UpdateRel();
                 c2.SetRel(currRelID, currRelName, currRelCode);
                 mc = c2;
             }
@@ -176,6 +178,8 @@
                     c3 = new F001C003(da, ds);
                     xtraTabControl.SelectedTabPage.Controls.Add(c3);
                 }
+                // As on the address page, the selection is read again on every visit.
+                UpdateRel();
                 c3.SetRel(currRelID, currRelName, currRelCode);
                 mc = c3;
             }
@@ -215,13 +219,28 @@
 
         private void c1_OnRelValueChanged(object sender, EventArgs e)
         {
-            // An empty RelInfo leaves the previous selection unchanged; otherwise RelID goes
-            // through Convert.ToInt32 and the name and code through ToString.
-            if (c1.RelInfo.Count > 0)
+            UpdateRel();
+        }
+
+        /// <summary>
+        /// Brings the currRel fields into line with the first page's selection. If that page has
+        /// no selection, or does not exist yet, the fields go back to their initial values.
+        /// </summary>
+        private void UpdateRel()
+        {
+            if (c1 != null && c1.RelInfo.Count > 0)
             {
                 currRelID = Convert.ToInt32(c1.RelInfo["RelID"]);
                 currRelName = c1.RelInfo["RelName"].ToString();
                 currRelCode = c1.RelInfo["RelCode"].ToString();
+            }
+            else
+            {
+                // Keeping the old values here would let the address and contact pages go on
+                // working with a supplier that is no longer selected.
+                currRelID = -1;
+                currRelName = "";
+                currRelCode = "";
             }
         }
 
